The live motion capture filter copes badly with breaks in the input. If the clock starts over, for example when a stream restarts, it keeps returning the old pose until the new clock passes the old one. A joint that is missing from the data for a long time is still smoothed against its old position when it returns.

After a clear break, filtering should start afresh, for the whole pose or only the affected joint. Short dropouts, repeated timestamps and slightly late frames should behave as now. The limit should be configurable, with one second as the default.

The filter knows one clock, `_lastTimestamp`, and takes `deltaTime` as the difference between the incoming timestamp and that value. When the difference is zero or negative and the last timestamp is above zero, it copies `_lastFilteredPosition` into the result and returns early. That suits a duplicate frame or one that arrives slightly late. It is wrong for a clock that has restarted, because the early return leaves `_lastTimestamp` where it was, so every following frame takes the same path.

With numbers: the last accepted frame is at 12.0 seconds and the stream restarts at 0. Today `deltaTime` is -12, the old pose comes back, and it keeps coming back for roughly twelve seconds of live input until a timestamp exceeds 12.0. With a one second limit, -12 is below -1, so I clear the history, put `_lastTimestamp` back to zero and take `deltaTime` from the incoming timestamp alone, which gives 0. The early return no longer applies because the last timestamp is zero, and the frame goes through the normal loop. The next frame at 0.033 sees an ordinary interval of 0.033.

The second weakness is per joint. The loop visits only the keypoints in `data`, while `_lastTimestamp` advances for every accepted frame, even one with few or no joints. Suppose a wrist is in the frame at 5.0, absent afterwards, and back at 8.0 on a 30 fps feed. Its remembered position is three seconds old, yet `deltaTime` is about 0.033. At a cutoff of 2, `CalculateAlpha` gives roughly 0.30 for that interval, so a blend with that weight would leave most of the result at the old place. Any velocity derived from the jump would be far too large as well. `FilterPosition` probably has its own handling for low-confidence samples, but it is not called for a joint that is not there.

So I record when each keypoint was last present and drop its history before the loop once that is more than the limit ago. In the wrist example the entry goes on the first accepted frame later than 6.0, and at 8.0 the joint is treated as newly seen. This also covers a forward gap in the whole feed, since every joint is then too old, so I need no separate check for that. Looking only at `deltaTime` would catch the feed gap but miss the single joint. Reusing the stale frame counters is tempting, but they count frames rather than time, and I would have to verify what `FilterPosition` expects of them.

Forgetting has to be complete. Raw position, filtered position, velocity and stale counter go together, so a forgotten joint has the same empty entries as one that has never appeared. That state already occurs with a new filter, so `FilterPosition` should need no change. Entries are removed while the dictionary is being enumerated, which current .NET permits for `Remove`.

The limit goes on `LiveFilterConfig` as an init property, so the constructor parameters stay as they are and the live service, which takes its configuration from `Default`, compiles unchanged and gets one second. Both comparisons are strict: a gap of exactly one second keeps the history. A restart within the first second still repeats the pose, but only until the clock catches up. A feed slower than one frame per second would never build up history at the default and needs a higher limit.

Tests should pin down a restart from 12.0 to 0 giving the same output as a new filter, and a step back of 0.1 seconds still repeating the last pose. They should also cover a joint absent for half a second keeping its history, and one absent for three seconds matching its first appearance while the other joints stay smoothed. A repeated timestamp after a long absence should no longer return the missing joint.

@@ -21,14 +21,21 @@
     {
         public static LiveFilterConfig Default { get; } = new(2, 0.005, true, 5);
         public double VelocityCutoff { get; } = MinCutoff * 2;
+
+        /// <summary>
+        /// Longest break in seconds that history may bridge, for a single keypoint or for the whole clock.
+        /// </summary>
+        public double MaxGapSeconds { get; init; } = 1.0;
     }
 
     private LiveFilterConfig _config;
     private TimeSpan _lastTimestamp;
+    private readonly Dictionary<Halpe26Keypoint, TimeSpan> _lastSeenTimestamp;
 
     public MotionCaptureFilteringLive(LiveFilterConfig config)
     {
         _config = config;
+        _lastSeenTimestamp = new Dictionary<Halpe26Keypoint, TimeSpan>(KeypointCount);
         _lastRawPosition = new Dictionary<Halpe26Keypoint, Vector3>(KeypointCount);
         _lastFilteredPosition = new Dictionary<Halpe26Keypoint, Vector3>(KeypointCount);
         _lastVelocity = new Dictionary<Halpe26Keypoint, Vector3>(KeypointCount);
@@ -41,20 +48,55 @@
         var result = new Dictionary<Halpe26Keypoint, Vector3?>(data.Count);
 
         var deltaTime = (currentTimestamp - _lastTimestamp).TotalSeconds;
+        if (deltaTime < -_config.MaxGapSeconds)
+        {
+            // The clock has started over, so continue as a new filter would.
+            ForgetAllHistory();
+            deltaTime = currentTimestamp.TotalSeconds;
+        }
+
         if (deltaTime <= 0 && _lastTimestamp.TotalSeconds > 0)
         {
             foreach (var kvp in _lastFilteredPosition) result.Add(kvp.Key, kvp.Value);
             return result;
         }
 
+        ForgetExpiredKeypoints(currentTimestamp);
+
         foreach (var kvp in data)
         {
             var filtered = FilterPosition(kvp.Key, kvp.Value, deltaTime, jointConfidenceThreshold);
             result.Add(kvp.Key, filtered);
+            _lastSeenTimestamp[kvp.Key] = currentTimestamp;
         }
 
         _lastTimestamp = currentTimestamp;
         return result;
+    }
+
+    private void ForgetExpiredKeypoints(TimeSpan currentTimestamp)
+    {
+        // Dictionary allows Remove during enumeration.
+        foreach (var (keypoint, lastSeen) in _lastSeenTimestamp)
+        {
+            if ((currentTimestamp - lastSeen).TotalSeconds <= _config.MaxGapSeconds) continue;
+
+            _lastSeenTimestamp.Remove(keypoint);
+            _lastRawPosition.Remove(keypoint);
+            _lastFilteredPosition.Remove(keypoint);
+            _lastVelocity.Remove(keypoint);
+            _staleFrameCounters.Remove(keypoint);
+        }
+    }
+
+    private void ForgetAllHistory()
+    {
+        _lastSeenTimestamp.Clear();
+        _lastRawPosition.Clear();
+        _lastFilteredPosition.Clear();
+        _lastVelocity.Clear();
+        _staleFrameCounters.Clear();
+        _lastTimestamp = TimeSpan.Zero;
     }
 
     private static double CalculateAlpha(double cutoff, double deltaTime)
